Leaving sport mode does not reliably give the car its normal tuning back. The way back is worked out from whatever factors are set at that moment. Retuning a factor while sport mode is on therefore leaves the car permanently off its normal values, and a factor of zero ruins the setting for good.

Leaving sport mode should return every affected drivetrain, steering, sound and axle setting to exactly what it was on entry, even if a factor or the setting itself changed in between. Entering should scale as it does today. If sport mode was never properly entered, leaving should alter no tuning.

ChangeMode treats the two directions as mirror images. Every setting is multiplied in place by its factor on the way in and by one over that factor on the way out. Nothing remembers what the car looked like before, so the normal tuning exists only as something to be recomputed from the scaled number and the factor. That holds only if the factor is the same at both moments and has a usable reciprocal, and nothing in the method ensures either.

The first failure is retuning. These factors sit under an inspector header and are there to be adjusted, and the natural time to adjust one is while sport mode is on. Take a drivetrain maxPower of 100 and a factor of 2. Entering gives 200. If the factor is then raised to 4, leaving multiplies 200 by a quarter and the car ends up in normal mode with 50. The next round trip goes from 50 to 200 and back to 50, so the wrong figure has become the new normal and nothing corrects it.

The second failure is a zero factor. For shiftTime that is a sensible wish, since it asks for instant shifts in sport mode. With a shiftTime of 0.5, entering gives 0. On leaving, 1f / shiftTime is a float division by zero and yields infinity, and 0 times infinity is NaN. From there every further multiplication stays NaN. No exception marks the moment, so the setting is simply broken until something assigns it afresh.

There is also a milder version of the same weakness. Most factors have no exact reciprocal in a float, so multiplying and then multiplying back can land a last digit away from the starting value. One toggle hardly matters, but the result feeds the next toggle, and there is no fixed reference to return to. I would not make this change for rounding alone, but the right fix should remove it as well.

The cure is to stop recomputing the normal value and keep it. On entry each setting is saved before it is scaled, and on leaving the saved number is assigned back. With the same inputs, maxPower goes from 100 to 200 and returns to 100 whatever the factor has become, and shiftTime goes from 0.5 to 0 and returns to 0.5. Because the saved value is assigned and not calculated, the return is exact for any factor.

A smaller alternative is to remember the factors used on entry and divide by those. It would cure the retuning case, but the zero factor would still produce NaN and the rounding would remain. Forbidding zero would take away a legitimate setting only to protect the arithmetic. Saving the values needs about as much storage as saving the factors for the drivetrain, controller and sound, plus one set per axle because the front and rear start from their own figures. That is a fair price for covering all three problems.

I also consider taking the snapshot once, at startup. That would need no saving on each toggle, but it would freeze the tuning too early: if anything adjusts the car in normal mode after startup, leaving sport mode would undo that adjustment. Saving at the moment of entry means that normal always refers to what the car was actually running just before the switch.

Saving does have a consequence that I accept deliberately. If something else writes to one of these settings while sport mode is on, that write is lost on leaving. Say maxPower goes from 100 to 200 and is then set to 300 from outside. Today leaving gives 150, and with the saved value it gives 100. Returning to the entry value is what leaving the mode should mean, and a half-scaled 150 is hardly what anyone intends. Whether any other script does this still has to be checked, since such a script would need to make its adjustment in normal mode.

The flag itself needs care, because sportMode is a public field and can be ticked without going through ChangeMode. In that state nothing has been saved, and restoring blindly from plain floats would write zeros over the whole car. I therefore make the saved values nullable. An empty one means there is nothing to put back, so the current value stays and only the flag flips. Today the same situation divides an unscaled car by its factors. Each saved value is also cleared once used, so a stale one cannot come back later. Forcing the flag to false during sport mode still makes the next call scale a second time, as now, and the field's summary should say that setting it directly changes no tuning.

To keep the two directions from drifting apart, both go through one small helper that receives the current value, the factor and the saved slot, and returns the value to assign. The body of ChangeMode then stays one line per setting. The helper reads sportMode, so the flag still has to flip last. The SetWheelsParams and SetBrakes calls stay after all assignments, so that CarDynamics sees the restored numbers as well as the scaled ones.

Callers need no adjustment. The sport command looks up the component and calls ChangeMode with no arguments, and the cockpit tests add the component to a car; both keep working because the method's signature and the public flag are unchanged and the new state is private. Several comments do become false, though: the ones that speak of reciprocals, of dividing back out and of ternaries have to describe saving and restoring.

A test should enter with a known value, change the factor, leave, and expect the starting value exactly. A second should use a factor of zero and expect the original and not NaN. A third should overwrite a setting during sport mode and expect the entry value back. The axles deserve a case with different front and rear figures, since swapping the two saved sets is the easiest mistake to make here. A last one should set the flag by hand, call ChangeMode and check that no setting moves.

@@ -1,21 +1,23 @@
 /*
  * Toggles a car between normal and sport tuning by scaling settings on its drivetrain, controller,
- * sound and both axles. Awake caches these sibling components and clears the flag. Each ChangeMode
- * call multiplies by the factors when entering sport mode and by their reciprocals when leaving,
- * then has CarDynamics reapply wheel and brake settings.
+ * sound and both axles. Awake caches these sibling components and clears the flag. ChangeMode saves
+ * the normal values and multiplies them by the factors when entering sport mode, puts the saved
+ * values back when leaving, then has CarDynamics reapply wheel and brake settings.
  */
 using UnityEngine;
 
 public class CarSportMode : MonoBehaviour
 {
     /// <summary>
-    /// Awake sets this to false, so a value set in the inspector is not kept.
+    /// Awake sets this to false, so a value set in the inspector is not kept. Switch modes with
+    /// ChangeMode; setting this directly changes no tuning.
     /// </summary>
     public bool sportMode;
 
     /// <summary>
-    /// Each factor scales the same-named field on a car component when sport mode turns on and
-    /// divides it back out when it turns off; a factor of 1 leaves that field unchanged.
+    /// Each factor scales the same-named field on a car component when sport mode turns on; a
+    /// factor of 1 leaves that field unchanged. Turning sport mode off restores the value from
+    /// before, so a factor may be zero or be edited meanwhile; an edit counts from the next entry.
     /// </summary>
     [Space(5)]
     [Header("Multiplers (no overrides)")]
@@ -49,6 +51,18 @@
     private Axles _axles;
     private CarDynamics _carDynamics;
 
+    private struct AxleValues
+    {
+        public float? forwardGripFactor, sidewaysGripFactor, brakeFrictionTorque;
+        public float? suspensionRate, bumpRate, reboundRate;
+    }
+
+    // Values from before sport mode was entered; null means nothing is saved.
+    private float? _normalMaxPower, _normalMaxTorque, _normalShiftTime, _normalFinalDriveRatio;
+    private float? _normalSteerReleaseTime, _normalSteerTime, _normalVeloSteerReleaseTime, _normalVeloSteerTime;
+    private float? _normalEngineThrottlePitchFactor;
+    private AxleValues _normalFront, _normalRear;
+
     void Awake()
     {
         sportMode = false;
@@ -61,7 +75,7 @@
 
     public void ChangeMode()
     {
-        // If any component is missing, nothing is scaled and the flag is not flipped, which keeps
+        // If any component is missing, nothing is saved or scaled and the flag stays, which keeps
         // the mode and the values in step.
         if (_controller == null ||
             _drivetrain == null ||
@@ -74,38 +88,53 @@
         }
 
         // Example: entering sport mode with maxPower 2 turns a drivetrain maxPower of 100 into
-        // 200; leaving multiplies by 1/2, giving 100 again.
-        _drivetrain.maxPower *= sportMode ? 1f / maxPower : maxPower;
-        _drivetrain.maxTorque *= sportMode ? 1f / maxTorque : maxTorque;
-        _drivetrain.shiftTime *= sportMode ? 1f / shiftTime : shiftTime;
-        _drivetrain.finalDriveRatio *= sportMode ? 1f / finalDriveRatio : finalDriveRatio;
+        // 200; leaving puts the saved 100 back, whatever maxPower is by then.
+        _drivetrain.maxPower = SwitchValue(_drivetrain.maxPower, maxPower, ref _normalMaxPower);
+        _drivetrain.maxTorque = SwitchValue(_drivetrain.maxTorque, maxTorque, ref _normalMaxTorque);
+        _drivetrain.shiftTime = SwitchValue(_drivetrain.shiftTime, shiftTime, ref _normalShiftTime);
+        _drivetrain.finalDriveRatio = SwitchValue(_drivetrain.finalDriveRatio, finalDriveRatio, ref _normalFinalDriveRatio);
 
-        _controller.steerReleaseTime *= sportMode ? 1f / steerReleaseTime : steerReleaseTime;
-        _controller.steerTime *= sportMode ? 1f / steerTime : steerTime;
-        _controller.veloSteerReleaseTime *= sportMode ? 1f / veloSteerReleaseTime : veloSteerReleaseTime;
-        _controller.veloSteerTime *= sportMode ? 1f / veloSteerTime : veloSteerTime;
+        _controller.steerReleaseTime = SwitchValue(_controller.steerReleaseTime, steerReleaseTime, ref _normalSteerReleaseTime);
+        _controller.steerTime = SwitchValue(_controller.steerTime, steerTime, ref _normalSteerTime);
+        _controller.veloSteerReleaseTime = SwitchValue(_controller.veloSteerReleaseTime, veloSteerReleaseTime, ref _normalVeloSteerReleaseTime);
+        _controller.veloSteerTime = SwitchValue(_controller.veloSteerTime, veloSteerTime, ref _normalVeloSteerTime);
 
-        _soundController.engineThrottlePitchFactor *= sportMode ? 1f / engineThrottlePitchFactor : engineThrottlePitchFactor;
+        _soundController.engineThrottlePitchFactor = SwitchValue(_soundController.engineThrottlePitchFactor, engineThrottlePitchFactor, ref _normalEngineThrottlePitchFactor);
 
-        _axles.frontAxle.forwardGripFactor *= sportMode ? 1f / forwardGripFactor : forwardGripFactor;
-        _axles.frontAxle.sidewaysGripFactor *= sportMode ? 1f / sidewaysGripFactor : sidewaysGripFactor;
-        _axles.frontAxle.brakeFrictionTorque *= sportMode ? 1f / brakeFrictionTorque : brakeFrictionTorque;
-        _axles.frontAxle.suspensionRate *= sportMode ? 1f / suspensionRate : suspensionRate;
-        _axles.frontAxle.bumpRate *= sportMode ? 1f / bumpRate : bumpRate;
-        _axles.frontAxle.reboundRate *= sportMode ? 1f / reboundRate : reboundRate;
+        _axles.frontAxle.forwardGripFactor = SwitchValue(_axles.frontAxle.forwardGripFactor, forwardGripFactor, ref _normalFront.forwardGripFactor);
+        _axles.frontAxle.sidewaysGripFactor = SwitchValue(_axles.frontAxle.sidewaysGripFactor, sidewaysGripFactor, ref _normalFront.sidewaysGripFactor);
+        _axles.frontAxle.brakeFrictionTorque = SwitchValue(_axles.frontAxle.brakeFrictionTorque, brakeFrictionTorque, ref _normalFront.brakeFrictionTorque);
+        _axles.frontAxle.suspensionRate = SwitchValue(_axles.frontAxle.suspensionRate, suspensionRate, ref _normalFront.suspensionRate);
+        _axles.frontAxle.bumpRate = SwitchValue(_axles.frontAxle.bumpRate, bumpRate, ref _normalFront.bumpRate);
+        _axles.frontAxle.reboundRate = SwitchValue(_axles.frontAxle.reboundRate, reboundRate, ref _normalFront.reboundRate);
 
-        _axles.rearAxle.forwardGripFactor *= sportMode ? 1f / forwardGripFactor : forwardGripFactor;
-        _axles.rearAxle.sidewaysGripFactor *= sportMode ? 1f / sidewaysGripFactor : sidewaysGripFactor;
-        _axles.rearAxle.brakeFrictionTorque *= sportMode ? 1f / brakeFrictionTorque : brakeFrictionTorque;
-        _axles.rearAxle.suspensionRate *= sportMode ? 1f / suspensionRate : suspensionRate;
-        _axles.rearAxle.bumpRate *= sportMode ? 1f / bumpRate : bumpRate;
-        _axles.rearAxle.reboundRate *= sportMode ? 1f / reboundRate : reboundRate;
+        _axles.rearAxle.forwardGripFactor = SwitchValue(_axles.rearAxle.forwardGripFactor, forwardGripFactor, ref _normalRear.forwardGripFactor);
+        _axles.rearAxle.sidewaysGripFactor = SwitchValue(_axles.rearAxle.sidewaysGripFactor, sidewaysGripFactor, ref _normalRear.sidewaysGripFactor);
+        _axles.rearAxle.brakeFrictionTorque = SwitchValue(_axles.rearAxle.brakeFrictionTorque, brakeFrictionTorque, ref _normalRear.brakeFrictionTorque);
+        _axles.rearAxle.suspensionRate = SwitchValue(_axles.rearAxle.suspensionRate, suspensionRate, ref _normalRear.suspensionRate);
+        _axles.rearAxle.bumpRate = SwitchValue(_axles.rearAxle.bumpRate, bumpRate, ref _normalRear.bumpRate);
+        _axles.rearAxle.reboundRate = SwitchValue(_axles.rearAxle.reboundRate, reboundRate, ref _normalRear.reboundRate);
 
-        // Called after every field is scaled, so both calls see the new values.
+        // Called after every field is scaled or restored, so both calls see the new values.
         _carDynamics.SetWheelsParams();
         _carDynamics.SetBrakes();
 
-        // Flipped last, so every ternary above reads the mode being left.
+        // Flipped last, so every SwitchValue call above reads the mode being left.
         sportMode = !sportMode;
     }
+
+    // Entering sport mode: saves current in normal and returns it scaled. Leaving: returns the
+    // saved value, or current if nothing was saved, and clears normal.
+    private float SwitchValue(float current, float factor, ref float? normal)
+    {
+        if (!sportMode)
+        {
+            normal = current;
+            return current * factor;
+        }
+
+        float restored = normal ?? current;
+        normal = null;
+        return restored;
+    }
 }
